Moving a layer with BringToTop, SendToBack, ChangePosition or Exchange carries its HeaderOid along to the new slot, while LayerUp and LayerDown leave every HeaderOid with its slot. The same final order therefore ends up with different ids depending on which move produced it. Make all the reordering moves follow the rule LayerUp and LayerDown already follow: layers change slots, ids stay with the positions. Callers will notice that HeaderOid values on moved layers change after those four calls. Resulting layer order, return values and the handling of bad indexes must stay as they are.

The class offers six ways to reorder layers, and they disagree about HeaderOid. LayerUp and LayerDown record the ids before the swap and write them back afterwards, and the comment in LayerUp says why: the ids stay with the positions rather than moving with the layers. BringToTop, SendToBack, ChangePosition and Exchange only shuffle Layer references. Since HeaderOid is a property of the layer, it travels with the layer in those four.

A small example shows the split. Take layers A, B, C, D with ids 10, 20, 30, 40. LayerDown(0) gives B, A, C, D with ids still reading 10, 20, 30, 40 by slot. Exchange(0, 1) gives the same layer order, but the ids now read 20, 10, 30, 40. Two calls that an editor would treat as the same move leave different state behind. HeaderOid probably identifies the stored header behind a slot, so anything that relies on ids following the list order is right after one call and wrong after the other.

The longer moves drift further. ChangePosition(0, 2) on the same list produces B, C, A, D with ids 20, 30, 10, 40 today, and it should leave 10, 20, 30, 40. BringToTop(0) produces B, C, D, A with ids 20, 30, 40, 10, where B should hold 10, C 20, D 30 and A 40. SendToBack(3) has the mirror problem: D, A, B, C with 40, 10, 20, 30.

I could wrap each of the four methods in the same save and restore pair that LayerUp uses. That works, but it leaves the rule copied into six methods, and a rule copied by hand is easy to miss, as four of them do now. BringToTop, SendToBack and ChangePosition are all one operation: take a layer from one slot and put it in another, closing the gap. I prefer one private method, MoveLayer, that does this and keeps the ids in place, with the three public methods keeping their own index checks and return values in front of it.

Inside MoveLayer, removing the layer and then inserting it at the target index is enough for both directions. ChangePosition currently has a separate branch for moving later, which inserts at toIndex + 1 before removing, but the detour is not needed. From A, B, C, D, removing slot 0 gives B, C, D, and inserting A at 2 gives B, C, A, D, the same order that branch produces. For the last slot, the list is one shorter after the removal, so inserting at the old last index appends, which List allows. The ids have to be recorded before the removal and restored after the insertion, when the count is back to what it was.

Exchange is a different shape, because it leaves everything between the two slots alone, so it does not go through MoveLayer. It gets the save and restore directly. Once it does, LayerUp and LayerDown no longer need their own copies, and leaving those in would just record and rewrite the same ids twice. Both reduce to their index arithmetic and a call to Exchange, with results identical to today's.

Bad indexes need some care, since the methods do not treat them alike and I do not want to alter that here. BringToTop returns 0 for an index outside the range and ChangePosition quietly does nothing; both checks sit ahead of the shared code and stay put. SendToBack only filters an empty list and negative indexes, so an index past the end throws from the list indexer. MoveLayer reads this[fromIndex] before anything else, so that still throws with the list untouched. Exchange still throws from the indexer too, before any slot is assigned.

Some calls move nothing. SendToBack(0) reaches the shared code with both indexes equal, which removes and reinserts the layer at slot 0 and writes back the ids it already had. Exchange with equal indexes is similarly harmless. A single-layer list behaves the same way, and BringToTop on the last slot returns before moving anything.

The effect on callers is the point I would check before relying on this. A long move now changes the HeaderOid of every layer between the two slots, as well as the one that moved. Code that persists layers after BringToTop, SendToBack, ChangePosition or Exchange should write all the affected ones, and nothing should be reassigning ids on its own to make up for the old behaviour. Layer.Index looks the layer up by its place in the list, so it is unaffected by which id the layer carries.

A test should build four layers with distinct ids and, after each of the six moves, assert both the order of the layers and the ids read slot by slot, which must match the starting sequence. ChangePosition deserves one case in each direction plus a move to the last slot. It is also worth pinning the return values and SendToBack throwing for an index equal to Count, with order and ids unchanged afterwards. The description at the top of the class credits only LayerUp and LayerDown with keeping ids in place, so it needs to state the rule for every move.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of map layers tied to one data source, with name lookup and the reordering
  * moves an editor needs: swap, up or down one slot, move to any slot, to the end or to the front.
- * Name lookups go through IndexOf, which ignores case and returns the first match. LayerUp and
- * LayerDown keep each slot's HeaderOid in place while the layers themselves trade slots.
+ * Name lookups go through IndexOf, which ignores case and returns the first match. Every
+ * reordering move keeps each slot's HeaderOid in place while the layers themselves change slots.
  */
 using System;
 using System.Collections.Generic;
@@ -47,47 +47,47 @@
             if (index >= 0 && index == Count - 1) return index;
             if (index < 0 || index >= Count - 1) return 0;
 
-			Layer layer = this[index];
-
-            for (int i = index; i < this.Count - 1; i++)
-            {
-                this[i] = this[i + 1];
-            }
-
-            this[Count - 1] = layer;
+            MoveLayer(index, Count - 1);
 
             return this.Count - 1;
 		}
 
         /// <summary>
+        /// Swaps the layers of two slots; each slot keeps its HeaderOid.
         /// There is no bounds check here; an invalid index throws from the list indexer.
         /// </summary>
         public void Exchange(int index1, int index2)
 		{
-            Layer layer = this[index1]; ;
+            List<int> list = new List<int>();
+            SaveOid(list);
+            Layer layer = this[index1];
             this[index1] = this[index2];
             this[index2] = layer;
+            RestoreOid(list);
 		}
 
 		public void ChangePosition(int fromIndex, int toIndex)
 		{
             if (fromIndex == toIndex || fromIndex < 0 || fromIndex > Count - 1 || toIndex < 0 || toIndex > Count - 1) return;
 
+            MoveLayer(fromIndex, toIndex);
+		}
+
+        private void MoveLayer(int fromIndex, int toIndex)
+		{
+            // Read first, so that an invalid index throws before anything has changed.
             Layer layer = this[fromIndex];
 
-            // When moving later, inserting after the target before removing shifts the list back
-            // by one, so the layer lands at toIndex. Example: [A,B,C,D] from 0 to 2: inserting at
-            // 3 gives [A,B,C,A,D], and removing 0 gives [B,C,A,D].
-            if (toIndex > fromIndex)
-            {
-                this.Insert(toIndex + 1,layer);
-                RemoveAt(fromIndex);
-            }
-            else
-            {
-                this.RemoveAt(fromIndex);
-                this.Insert(toIndex, layer);
-            }
+            // Each slot's HeaderOid is recorded before the move and written back after it, so the
+            // ids stay with the positions rather than moving with the layers.
+            List<int> list = new List<int>();
+            SaveOid(list);
+
+            // Removing first works in both directions. Example: [A,B,C,D] from 0 to 2: removing 0
+            // gives [B,C,D], and inserting at 2 gives [B,C,A,D].
+            RemoveAt(fromIndex);
+            Insert(toIndex, layer);
+            RestoreOid(list);
 		}
 
 		public int IndexOf(string name)
@@ -112,12 +112,7 @@
             if (index <= 0 || index > Count - 1) return -1;
             
             int index2 = index - 1;
-            // Each slot's HeaderOid is recorded before the swap and written back after it, so the
-            // ids stay with the positions rather than moving with the layers.
-            List<int> list = new List<int>();
-            SaveOid(list);
             Exchange(index,index2);
-            RestoreOid(list);
             
 			return index2;
 		}
@@ -127,11 +122,7 @@
             if (index < 0 || index >= Count - 1) return -1;
 
             int index2 = index + 1;
-            // Uses the same HeaderOid save and restore as LayerUp.
-            List<int> list = new List<int>();
-            SaveOid(list);
             Exchange(index, index2);
-            RestoreOid(list);
 
 			return index2;
 		}
@@ -166,14 +157,7 @@
             // result is 0 on every path.
             if (Count == 0 || index < 0) return 0;
 
-            Layer layer = this[index];
-
-            for (int i = index; i > 0; i--)
-            {
-                this[i] = this[i - 1];
-            }
-
-            this[0] = layer;
+            MoveLayer(index, 0);
 
 			return 0;
 		}
